The mission bar only shows a fraction as a fill, so players can't tell how many road parts are finished or how many remain. I'd like an optional on-screen count of finished parts against the total, such as "3 / 12". It should stay current as parts complete, and scenes without the label should work exactly as now.

Progress reaches the player only through FillBar, which tweens filledImg.fillAmount to partsDone / partsTotal over 2 seconds. Start calls FillBar once after the mission switch, and MissionDone calls it after every finished part. With many road parts the steps are small: with 12 parts one more part moves the bar by 1/12. The fill shows no number, so the player cannot see how much is left. The counters already exist as partsDone and partsTotal, so the data for a readable count is there.

FillBar is the single place every progress update passes through, so that is where the label is refreshed. I add an optional Text field next to msnInstruction and filledImg, and a small helper that FillBar calls after starting the tween. I prefer this to writing text in each mission case. That would repeat the code across seven cases and could drift out of sync with the bar. It also keeps the label current for the Start call, so the player sees "0 / 12" before any part is done.

The field is optional. When it is unassigned the helper returns at once, so existing scenes behave as today. In Mission 2, 3, 5, 6 and 7, MissionDone keeps incrementing partsDone after the >= test has passed. I therefore clamp the shown count with Mathf.Min to partsTotal, so a fifth call with 4 parts shows "4 / 4", not "5 / 4". The bar itself is unchanged and still receives 5/4. A scene with no road objects shows "0 / 0". Mission 4 never increments partsDone, so its label stays at "0 / N" when the level ends, which matches what its bar receives. The default case leaves both counters at 0 and shows "0 / 0".

For example, with 4 road parts in Mission 3, the third MissionDone call today tweens the bar to 0.75 and shows nothing else. With the label assigned, it also shows "3 / 4". The fourth call tweens to 1 and shows "4 / 4" as m3Complete appears. A test should check the text after Start, after each call, and after one extra call beyond the total, and that a null label causes no error.

@@ -19,6 +19,11 @@
     public Mission mission;
     public Text msnInstruction;
     public Image filledImg;
+    /// <summary>
+    /// Optional label showing finished parts against the total, such as "3 / 12"; leave empty to
+    /// show only the fill bar.
+    /// </summary>
+    public Text progressText;
     [HideInInspector]
     public int partsDone, partsTotal;
     [Header("Only for Mission 1")]
@@ -204,5 +209,18 @@
         // DOTween animates fillAmount from its current value to newValue over 2 seconds, so each
         // call starts from wherever the bar is.
         filledImg.DOFillAmount(newValue, 2f);
+        UpdateProgressText();
+    }
+
+    void UpdateProgressText()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        // MissionDone keeps counting after the total is reached, so the shown count is clamped
+        // to never exceed the number of parts.
+        int shown = Mathf.Min(partsDone, partsTotal);
+        progressText.text = shown + " / " + partsTotal;
     }
 }
